The asset cache's lifetime is entirely implicit. Every texture and the smoke material is loaded synchronously the first time its property is read, which usually happens in the middle of an OnGUI draw and can stall that frame. After that, the asset stays referenced for the rest of the process, because nothing ever releases it. Even the 256-pixel icons are held across every scene. We want a way to fill the whole cache ahead of time, either at once or spread over several frames, and a way to empty it and let Unity reclaim the memory. After emptying, later reads must keep working.

Today every property in LAZY has the same shape. A private static field starts null. The getter calls Resources.Load when that field is null or points at a destroyed object, and returns whatever it holds. The header comment says it plainly: assets load synchronously on first read, are kept across scene loads, and nothing here ever clears them. Those two facts are the gap. The class decides when an asset arrives (the moment a draw call first wants it) and never decides when it leaves.

The first half matters because of where the reads happen. The main menu reads t2d_plbmlogo to size a rect and draws t2d_facebook. The in-game button layer draws t2d_straight_arrow, t2d_button, t2d_slider, t2d_powerbar and t2d_combat_bomb. The options screen indexes t2d_speakers. All of these are OnGUI-time calls, so the very first frame of each screen pays for a disk load inside the draw. The second half matters because these fields are static roots: a texture like the 256x256 star stays referenced until the process exits, and Resources.UnloadUnusedAssets cannot touch it while the field points at it.

I want two entry points that fill the cache ahead of time and one that empties it. I also want all of them to go through the existing getters, so the null-or-destroyed check and the retry-on-missing behaviour stay exactly as they are. For preloading, the cleanest route is a static table of delegates, one per property, each simply reading that property. PreloadAll walks the table. PreloadOverFrames walks it as an IEnumerator that yields after every perFrame entries, so a caller can hand it to StartCoroutine during a loading screen. Reading the property, rather than duplicating each Resources.Load path, means the paths still live in exactly one place. Editing a path still only affects the next load, which the comment on t2d_white32x32 already promises.

I considered collapsing every getter into a shared generic loader and driving both preload and release from one registry. That would touch all thirty properties for no behavioural gain, and it would change the shape of code that reads fine as it is. The delegate table leaves every getter untouched. Its cost is that a new property needs a matching entry there and a matching line in Release. I say so in the summary comment on the table, so the next person adding an icon sees it.

The table uses System.Func<object> rather than a Unity Object type. t2d_speakers returns a Texture2D[], which is not a UnityEngine.Object, and it has to be in the list so its four slots get filled. Reading that property once loads all four slots, so the speaker entry counts as one step even though it does four loads. The lambdas capture nothing and only run when invoked, so static initialisation order is not a concern. I place the table after all the properties anyway.

PreloadOverFrames treats perFrame below 1 as 1, so passing 0 cannot divide by zero or spin without yielding. It yields only between batches, never after the final entry, so the coroutine finishes on the frame that does the last load. The table has 30 entries. With perFrame 8, the coroutine yields after entries 8, 16 and 24; the last six load in a fourth frame with no trailing yield. With perFrame 0, treated as 1, it yields 29 times and does one load per frame.

Release sets every cached field except the speaker array back to null. It then returns Resources.UnloadUnusedAssets(), so a caller can yield on the AsyncOperation before continuing. I deliberately avoid Resources.UnloadAsset on each object. The smoke material may still be assigned to live renderers, and the textures may be held by callers between frames. Unloading those out from under them is riskier than dropping our references and letting Unity unload only what nothing else holds. Anything still in use simply survives the sweep. Because each getter already reloads whenever its field is null, the first read after Release behaves exactly like a first read today.

The speaker array needs a choice. The getter hands out the same instance to everyone, and its summary comment already warns that writes are shared. If Release nulled the field, a caller holding the old array would keep the four textures alive and defeat the unload. So Release empties the slots in place and keeps the array. A holder then sees null entries until it reads the property again, and the getter's per-slot loop refills them. That loop already completes a partly filled array rather than replacing it. The property already documents that callers must handle null slots, so this adds no new obligation. The options screen re-reads LAZY.t2d_speakers[v] every time it draws, so it gets a refilled slot.

A concrete trace. Today, the first time the main menu draws, reading t2d_facebook finds _t2d_facebook null and calls Resources.Load for the facebook_256 texture inside that OnGUI pass. After PreloadAll runs on a loading screen, the same read finds the field set and returns at once. After Release, _t2d_facebook is null again. The next read loads it as on first use, and in the meantime UnloadUnusedAssets is free to reclaim it if nothing else references it.

A second trace, for a bad path. If an asset is missing, its preloader's read returns null, the field stays null, and the loop moves on. Preloading never throws for a missing asset, and a later ordinary read retries exactly as the SmokePuff1_3_mtl comment describes. The property keeps returning null, as the t2d_missing comment says of any absent asset.

Several comments become false and need mending. The file header must say that loading happens on first read unless preloaded, and that caches are kept until Release rather than forever. The SmokePuff1_3_mtl summary must say the reference lasts until Release or destruction, not for the life of the process. The t2d_white32x32 comment must say a cached texture is returned until it is destroyed or released. The speaker array's summary and its getter comment must say that Release empties slots in place and that the getter refills them. The new code needs System.Collections for IEnumerator; AsyncOperation already comes from UnityEngine.

Every existing property keeps its name, type and behaviour, so each current caller compiles and gets the same asset as before, provided nobody calls Release. None of the new members is called automatically, so nothing changes until a caller opts in.

A test should pin down several things. After PreloadAll, each property returns the asset without calling Resources.Load again. PreloadOverFrames(8) completes after three yields, and PreloadOverFrames(0) after twenty-nine. After Release, every private field other than the speaker array and the preloader table is null. The speaker property returns the same array instance before and after Release, and its slots are repopulated on the next read. A missing path leaves PreloadAll silent and the property still null.

@@ -1,18 +1,20 @@
 /*
  * Holds static caches of UI textures, icons and one smoke material, each loaded synchronously from
- * a Resources path the first time its property is read. Every property follows one pattern: a
- * private static field starts null, and the getter loads the asset whenever that field is null or
- * points to a destroyed object, then returns the field. Because the fields are static, a loaded
- * asset is shared by all callers and kept across scene loads, and nothing here ever clears it.
+ * a Resources path the first time its property is read, unless PreloadAll or PreloadOverFrames
+ * has already filled it. Every property follows one pattern: a private static field starts null,
+ * and the getter loads the asset whenever that field is null or points to a destroyed object, then
+ * returns the field. Because the fields are static, a loaded asset is shared by all callers and
+ * kept across scene loads until Release drops the references; the next read then loads it again.
  * Paths are relative to a Resources folder and carry no file extension.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LAZY
 {
 	/// <summary>
-	/// Stays null until the first read; after that it keeps the reference for the life of the
-	/// process unless Unity destroys the material.
+	/// Stays null until the first read or a preload; after that it keeps the reference until
+	/// Release drops it or Unity destroys the material.
 	/// </summary>
 	private static Material _SmokePuff1_3_mtl = null;
 	public static Material SmokePuff1_3_mtl
@@ -43,7 +45,8 @@
 			if (_t2d_white32x32 == null || !_t2d_white32x32)
 			{
 				// Every getter below repeats this pattern, so editing a path only affects the next
-				// load; a texture already cached keeps being returned until it is destroyed.
+				// load; a texture already cached keeps being returned until it is destroyed or
+				// Release drops it.
 				_t2d_white32x32 = Resources.Load<Texture2D>("Textures/uibuttons/white32x32");
 			}
 
@@ -169,7 +172,8 @@
 
 	/// <summary>
 	/// Fixed four-slot array created once; the getter hands back this same instance, so a write by
-	/// any caller changes the cache for everyone.
+	/// any caller changes the cache for everyone. Release empties the slots but keeps the instance,
+	/// so a caller still holding it sees null entries until the property is read again.
 	/// </summary>
 	private static Texture2D[] _t2d_speakers = null;
 	public static Texture2D[] t2d_speakers
@@ -177,7 +181,8 @@
 		get
 		{
 			// Only the array is created here; slots are checked one by one below, so a partly
-			// filled array from an earlier read is completed rather than replaced.
+			// filled array from an earlier read, or one emptied by Release, is completed rather
+			// than replaced.
 			if ( _t2d_speakers == null )
 			{
 				_t2d_speakers = new Texture2D[4];
@@ -478,5 +483,129 @@
 		}
 	}
 
+	/// <summary>
+	/// One entry per cached asset, each reading the matching property so that preloading goes
+	/// through the same null-or-destroyed check as an ordinary read. A property added above needs
+	/// a matching entry here and a matching line in Release, or it is neither preloaded nor freed.
+	/// </summary>
+	private static readonly System.Func<object>[] _preloaders = new System.Func<object>[]
+	{
+		() => SmokePuff1_3_mtl,
+		() => t2d_white32x32,
+		() => t2d_white32x32_border,
+		() => t2d_pause_icon,
+		() => t2d_back_arrow,
+		() => t2d_up_arrow,
+		() => t2d_locked_diagonal,
+		() => t2d_plbmlogo,
+		() => t2d_facebook,
+		() => t2d_twitter,
+		() => t2d_speakers,
+		() => t2d_gamecenter,
+		() => t2d_finger1,
+		() => t2d_star,
+		() => t2d_button,
+		() => t2d_rollover_arrow,
+		() => t2d_straight_arrow,
+		() => t2d_slider,
+		() => t2d_powerbar,
+		() => t2d_cm_check,
+		() => t2d_cm_new,
+		() => t2d_cm_star,
+		() => t2d_cm_dollar,
+		() => t2d_cm_locked,
+		() => t2d_missing,
+		() => t2d_crossout,
+		() => t2d_attitude_indicator,
+		() => t2d_combat_bomb,
+		() => t2d_synty_alive,
+		() => t2d_synty_death,
+	};
+
+	/// <summary>
+	/// Loads every asset that is not already cached, synchronously, so later reads return at once.
+	/// Meant for a loading screen or scene start, before any OnGUI draws these. A missing asset is
+	/// skipped silently and its property stays null, as with an ordinary read.
+	/// </summary>
+	public static void PreloadAll()
+	{
+		for (int i = 0; i < _preloaders.Length; i++)
+		{
+			_preloaders[i]();
+		}
+	}
+
+	/// <summary>
+	/// Same as PreloadAll but spread over frames when run with StartCoroutine: at most perFrame
+	/// entries load before each yield, and values below 1 are treated as 1. The speaker entry
+	/// loads all four of its slots as one step. No yield follows the last entry.
+	/// </summary>
+	public static IEnumerator PreloadOverFrames(int perFrame)
+	{
+		if (perFrame < 1)
+		{
+			perFrame = 1;
+		}
+
+		for (int i = 0; i < _preloaders.Length; i++)
+		{
+			_preloaders[i]();
+
+			if ((i + 1) % perFrame == 0 && i + 1 < _preloaders.Length)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every cached reference so the next read of each property loads again, then asks
+	/// Unity to unload assets nothing else references; anything still in use elsewhere survives.
+	/// The speaker array keeps its identity and only its slots are emptied. Returns the unload
+	/// operation so a caller can wait for it.
+	/// </summary>
+	public static AsyncOperation Release()
+	{
+		_SmokePuff1_3_mtl = null;
+		_t2d_white32x32 = null;
+		_t2d_white32x32_border = null;
+		_t2d_pause_icon = null;
+		_t2d_back_arrow = null;
+		_t2d_up_arrow = null;
+		_t2d_locked_diagonal = null;
+		_t2d_plbmlogo = null;
+		_t2d_facebook = null;
+		_t2d_twitter = null;
+		_t2d_gamecenter = null;
+		_t2d_finger1 = null;
+		_t2d_star = null;
+		_t2d_button = null;
+		_t2d_rollover_arrow = null;
+		_t2d_straight_arrow = null;
+		_t2d_slider = null;
+		_t2d_powerbar = null;
+		_t2d_cm_check = null;
+		_t2d_cm_new = null;
+		_t2d_cm_star = null;
+		_t2d_cm_dollar = null;
+		_t2d_cm_locked = null;
+		_t2d_missing = null;
+		_t2d_crossout = null;
+		_t2d_attitude_indicator = null;
+		_t2d_combat_bomb = null;
+		_t2d_synty_alive = null;
+		_t2d_synty_death = null;
+
+		if (_t2d_speakers != null)
+		{
+			for (int i = 0; i < _t2d_speakers.Length; i++)
+			{
+				_t2d_speakers[i] = null;
+			}
+		}
+
+		return Resources.UnloadUnusedAssets();
+	}
+
 
 }
